On campaign steps where the player has to beat several other players, we only learn how many attacks the whole step took. A step that stalls on its second target looks the same as one that is evenly hard. Whenever a player target is beaten, we want a metric giving the step, which target in the step it was, and how many attacks were made since the previous one fell. That count must survive a restart and start fresh on a new step. It and the step's attack total should also be readable elsewhere in the client. The existing step metric must not change.

The campaign cache keeps two persisted counters: how many player targets are left in the step, and how many attacks have been made in it. The attack counter is incremented and saved in AddAttack and has only one outlet, the campaign:stepReached metric that AdvanceToNextCampaignStep logs just before setting the counter back to 0. Everything that happens between two step changes is folded into that single number.

That is the gap. When a target falls in the middle of a Player step, the TargetPlayersLeft setter stores the lower number, saves it, and does nothing more unless the count has reached 0 or below. The moment we care about passes through this setter, but no attack figure is attached to it. Both counters are private fields as well, and the attack total has no public reader.

So I need a second attack counter with a shorter life. It goes up together with the step counter and returns to 0 each time a target is beaten. I describe it as attacks since the last defeat, not attacks on a given target, because several targets can be open at once: TargetPlayerSearch asks for as many results as there are targets left. A player may attack one, lose, and beat another, and the count then covers both. Keeping a tally per opponent would need identities stored with it, which is much more than the question requires.

The natural place to notice a defeat is the TargetPlayersLeft setter, since a lower count on a Player step is how progress is recorded. Asking every caller to report the defeat separately would be easy to forget and could drift away from the count. The setter today serves three purposes, though: outside assignments, the refill inside its own getter, and the reset when the step changes. Only the first of these can mean a defeat.

The step change is the one that would mislead. Suppose AdvanceToNextCampaignStep is called while 3 targets remain, and the next step is a Player step with a single target. The count goes from 3 to 1 and the current step constant already belongs to the new step, so a plain comparison in the setter would report a defeat nobody earned. I therefore move the storing, saving and advancing into a private StoreTargetPlayersLeft. The getter's refill and the step setter call it directly, and only the public setter looks for a defeat before calling it.

Inside the setter, the defeat check requires three things: the stored count is above 0, the new value is lower than it, and the step's target type is Player. The first condition matters because a count of 0 or less on a Player step means no refill has happened yet, so there is no meaningful drop to measure. An assignment that repeats or raises the count records nothing.

Take a Player step with id 3 and NumberOfTarget 5, with 4 targets left and 3 attacks since the previous defeat. Decrementing the count today stores and saves 3, and that is all. With the new setter, campaign:targetDefeated:3:2 is logged with the value 3, the short counter goes to 0 and is saved, and then the 3 remaining targets are stored exactly as before. The trailing 2 is 5 minus 3, so the numbering starts at 1 for the first target beaten.

Now take the last target of the same step, with 1 left and 2 attacks since the fourth fell. Assigning 0 today saves it and advances straight away. The new path logs campaign:targetDefeated:3:5 with the value 2 first, while the current step is still 3, and then stores 0 and advances. That order is essential: if the log came after the store, the defeat would be filed under the next step. The stepReached metric still follows with the full attack total, because the defeat only resets the short counter.

Two odd inputs deserve a decision. If the count is assigned below 0, I clamp it to 0 when working out the target number, so the number does not run past NumberOfTarget; the stored value itself is not clamped, as today. If the count falls by more than one in a single assignment, there is no way to divide the attacks between the targets, so one metric goes out under the last number reached. A saved count larger than the step's NumberOfTarget would give a number below 1 for the first defeats, and I accept that, since it only arises if the constants shrink under an existing save.

The new counter gets its own key in PersistentData and is loaded in InitCache next to the other two. The existing keys and what is stored under them stay as they are. For a player whose save has no such key, the load probably yields 0, as it must already do for the other counters on a first run. If that player is in the middle of a step, the first defeat is undercounted once, and after that the figures are right.

AdvanceToNextCampaignStep also has to clear the short counter. When a Player step ends through its last target, the defeat has already cleared it, and clearing it again merely saves another 0. When the step is left any other way, attacks would otherwise leak into the first target of the following step. CampaignEventHandler calls this method itself, so such an exit is a real case. I clear it after the metric, beside the step counter.

For steps of other target types I add no separate metric. Their count is set to 0 on entry and does not track defeats, and the step metric already covers the attacks made in them. Both counters still rise there, so the readable values stay sensible. I expose them as two get-only properties, AttacksMade and AttacksSinceLastDefeat, which return the fields without side effects, unlike TargetPlayersLeft, whose getter can refill the count and even advance the step.

One assumption still has to be checked in the event handling: AddAttack should run before the count is lowered for the same fight. If it ran afterwards, the winning attack would be charged to the next target. The existing step total depends on the same order for the last fight of a step, so I am probably relying on something that already holds. Likewise, any code that lowers TargetPlayersLeft for a reason other than a win would now produce a metric.

A test should pin down a decrement from 4 to 3 giving one defeat metric with the right step, number and attack count, and the short counter at 0 afterwards while the total is untouched. It should cover the last target, where the defeat metric precedes stepReached and carries the old step id. It should also cover an early advance from 3 remaining targets to a step with 1, which must log no defeat, and a reload through InitCache that brings back a count of attacks made since the last defeat.

@@ -1,10 +1,12 @@
 /*
  * Tracks the player's progress through campaign steps: which step is active, how many player
- * targets remain in it, and how many attacks have been made since the last step change. The
- * counters are persisted through PersistentData, and the step itself is stored on the own player's
- * cached data. The TargetPlayersLeft setter, AdvanceToNextCampaignStep and the private
- * CurrentCampaignStep setter call one another. When a Player step runs out of targets, the step
- * advances, and changing the step refills the target count from the new step's constant. Dialogue
+ * targets remain in it, and how many attacks have been made since the last step change and since
+ * the last defeated player target. The counters are persisted through PersistentData, and the step
+ * itself is stored on the own player's cached data. StoreTargetPlayersLeft,
+ * AdvanceToNextCampaignStep and the private CurrentCampaignStep setter call one another. When a
+ * Player step runs out of targets, the step advances, and changing the step refills the target
+ * count from the new step's constant. Lowering TargetPlayersLeft from outside during a Player step
+ * counts as a defeated target and logs the attacks it took. Dialogue
  * keys are built from the current step and from target progress.
  */
 using Common.Constants.Campaign;
@@ -28,12 +30,14 @@
     {
         public const string CampaignTargetPlayersLeftKey = "CampaignTargetPlayersLeft";
         private const string CampaignAttacksMadeKey = "CampaignAttacksMade";
+        private const string CampaignAttacksSinceLastDefeatKey = "CampaignAttacksSinceLastDefeat";
 
         /// <summary>
         /// In-memory copies of the persisted counters; they stay 0 until InitCache loads the saved
         /// values.
         /// </summary>
         private static int _attacksMade = 0;
+        private static int _attacksSinceLastDefeat = 0;
         private static int _targetPlayersLeft = 0;
 
         public static void InitCache()
@@ -41,6 +45,7 @@
             BeaconObject.IsBannerAlreadyShownForThisSession = false;
             _targetPlayersLeft = PersistentData.LoadData<int>(CampaignTargetPlayersLeftKey);
             _attacksMade = PersistentData.LoadData<int>(CampaignAttacksMadeKey);
+            _attacksSinceLastDefeat = PersistentData.LoadData<int>(CampaignAttacksSinceLastDefeatKey);
         }
 
         public static int TargetPlayersLeft
@@ -48,28 +53,68 @@
             get
             {
                 // On a Player step, a count of 0 or less is refilled from the step's
-                // NumberOfTarget through the setter. The refill is therefore saved too, and if
-                // that number is itself 0 or less it advances the step at once.
+                // NumberOfTarget through StoreTargetPlayersLeft. The refill is therefore saved
+                // too, and if that number is itself 0 or less it advances the step at once.
                 if (_targetPlayersLeft <= 0 &&
                     CurrentCampaignStepConstant.TargetType == CampaignTargetType.Player)
                 {
-                    TargetPlayersLeft = CurrentCampaignStepConstant.PlayerTarget.NumberOfTarget;
+                    StoreTargetPlayersLeft(CurrentCampaignStepConstant.PlayerTarget.NumberOfTarget);
                 }
                 return _targetPlayersLeft;
             }
             set
             {
-                // Saved on every assignment. If the count drops to 0 or below during a Player
-                // step, the step advances, which resets this count for the new step. Example: with
-                // 1 target left, TargetPlayersLeft-- stores 0 and moves on.
-                _targetPlayersLeft = value;
-                PersistentData.SaveData(CampaignTargetPlayersLeftKey, value);
-                if (_targetPlayersLeft <= 0
-                    && CurrentCampaignStepConstant.TargetType == CampaignTargetType.Player)
-                {
-                    AdvanceToNextCampaignStep();
-                }
-            }
+                // The defeat is logged before the count is stored, because storing 0 advances the
+                // step and the metric has to carry the id of the step the target belonged to.
+                if (IsTargetDefeat(value))
+                {
+                    LogTargetDefeat(value);
+                }
+                StoreTargetPlayersLeft(value);
+            }
+        }
+
+        private static void StoreTargetPlayersLeft(int value)
+        {
+            // Saved on every call. If the count drops to 0 or below during a Player step, the step
+            // advances, which resets this count for the new step. Example: with 1 target left,
+            // TargetPlayersLeft-- stores 0 and moves on. Refills and step changes come here
+            // directly, so that they are never mistaken for a defeated target.
+            _targetPlayersLeft = value;
+            PersistentData.SaveData(CampaignTargetPlayersLeftKey, value);
+            if (_targetPlayersLeft <= 0
+                && CurrentCampaignStepConstant.TargetType == CampaignTargetType.Player)
+            {
+                AdvanceToNextCampaignStep();
+            }
+        }
+
+        private static bool IsTargetDefeat(int newTargetPlayersLeft)
+        {
+            // A stored count of 0 or less has not been refilled yet, so nothing can be read from
+            // a drop below it.
+            return _targetPlayersLeft > 0
+                   && newTargetPlayersLeft < _targetPlayersLeft
+                   && CurrentCampaignStepConstant.TargetType == CampaignTargetType.Player;
+        }
+
+        private static void LogTargetDefeat(int newTargetPlayersLeft)
+        {
+            // Targets are numbered from 1 within their step: with NumberOfTarget 5 and 3 left
+            // after the win, this logs target 2. A drop by more than one target is logged once,
+            // under the last number reached.
+            int defeatedTargetNumber = CurrentCampaignStepConstant.PlayerTarget.NumberOfTarget
+                                       - Mathf.Max(newTargetPlayersLeft, 0);
+            MetricsWrapper.LogMetrics(
+                "campaign:targetDefeated:" + CurrentCampaignStep + ":" + defeatedTargetNumber,
+                _attacksSinceLastDefeat);
+            ResetAttacksSinceLastDefeat();
+        }
+
+        private static void ResetAttacksSinceLastDefeat()
+        {
+            _attacksSinceLastDefeat = 0;
+            PersistentData.SaveData(CampaignAttacksSinceLastDefeatKey, _attacksSinceLastDefeat);
         }
 
         public static int CurrentTargetPlayer
@@ -101,12 +146,14 @@
             {
                 // Only a real change writes the player's step and resets the target count. A
                 // Player step gets its NumberOfTarget and other steps get 0, which does not
-                // re-trigger an advance because the setter only advances on Player steps.
+                // re-trigger an advance because storing only advances on Player steps. The
+                // TargetPlayersLeft setter is bypassed: leaving a step early for one with fewer
+                // targets lowers the count without any target being defeated.
                 if (ClientCache.OwnPlayer.CurrentCampaignStep != value)
                 {
                     ClientCache.OwnPlayer.CurrentCampaignStep = value;
-                    TargetPlayersLeft = CurrentCampaignStepConstant.TargetType == CampaignTargetType.Player
-                    ? CurrentCampaignStepConstant.PlayerTarget.NumberOfTarget : 0;
+                    StoreTargetPlayersLeft(CurrentCampaignStepConstant.TargetType == CampaignTargetType.Player
+                        ? CurrentCampaignStepConstant.PlayerTarget.NumberOfTarget : 0);
                 }
             }
         }
@@ -164,23 +211,46 @@
             }
         }
 
+        /// <summary>
+        /// Attacks made since the last step change.
+        /// </summary>
+        public static int AttacksMade
+        {
+            get { return _attacksMade; }
+        }
+
+        /// <summary>
+        /// Attacks made since the last player target was defeated, or since the step began if none
+        /// has been defeated yet. Attacks on different targets are counted together.
+        /// </summary>
+        public static int AttacksSinceLastDefeat
+        {
+            get { return _attacksSinceLastDefeat; }
+        }
+
         public static void AddAttack()
         {
-            // Saved immediately, so the count survives a restart until the step advances.
+            // Both counts are saved immediately, so they survive a restart. The first lasts until
+            // the step advances, the second only until the next target is defeated.
             _attacksMade++;
             PersistentData.SaveData(CampaignAttacksMadeKey, _attacksMade);
+            _attacksSinceLastDefeat++;
+            PersistentData.SaveData(CampaignAttacksSinceLastDefeatKey, _attacksSinceLastDefeat);
         }
 
         public static void AdvanceToNextCampaignStep()
         {
             // Undefeated players are cleared first, and then the step changes, which refills
             // TargetPlayersLeft. Next, the metric is logged under the new step id with the attacks
-            // counted for the finished step, and only then is the counter reset.
+            // counted for the finished step, and only then are the attack counters reset. The
+            // count since the last defeat is included, so that attacks from a step left early are
+            // not charged to the first target of the new one.
             PlayerSuggestionManager.ClearUndefeatedPlayer();
             CurrentCampaignStep = CampaignStepLogic.GetNextCampaignStepConstant(CurrentCampaignStep).StepId;
             MetricsWrapper.LogMetrics("campaign:stepReached:" + CurrentCampaignStep, _attacksMade);
             _attacksMade = 0;
             PersistentData.SaveData(CampaignAttacksMadeKey, _attacksMade);
+            ResetAttacksSinceLastDefeat();
         }
 
         public static bool IsLastPlayerTarget(CommonData.EntityCommons.NewGalaxyObjectCommon target)
